Coming back to the main menu scene after the first visit always hides the menu and opens either the weapon panel or the level panel, picked by a coin flip. Designers cannot change this. They may want every return to land on the level list, on the weapon panel, or back on the main menu. Please add a per-scene setting, editable in the inspector, that chooses which of these opens on later visits. The default must remain today's random choice between weapon and level, so current scenes behave exactly as before.

When Start runs, it sets the player's blood to 100 and registers the script in menuScript. It then branches on the static bStarted. On the first run it calls ShowMenu. On every later run it draws UnityEngine.Random.Range(0,2). A 0 calls StoreFps1.storeScript.ShowWp() and a 1 calls StoreFps1.storeScript.ShowLevel(false). Both branches then deactivate menuFps1. At the end bStarted is set to true. Because bStarted is static it survives scene reloads, so every visit after the first goes through the coin flip.

The flip is the only behaviour available, and nothing in the scene can change it. Wanting "always the level list" or "always back to the menu" means editing the code. The file already exposes menuFps1 as a public inspector field, so a designer-facing option fits how this script is set up. Nothing else in the file chooses what to show on a return visit, so this is a real gap and not something handled elsewhere.

I will add a small nested enum with four values: Random, Weapon, Level and Menu. A public field of that type will default to Random. The else branch of Start will call one private method that resolves the choice. Random keeps the existing Range(0,2) draw, with its comment about the exclusive maximum, and maps 0 to Weapon and 1 to Level. A switch then does the work. Weapon calls ShowWp and hides menuFps1. Level calls ShowLevel(false) and hides menuFps1. Menu calls ShowMenu, the same path the first run takes, so GameR.gameState is also set to MENU.

I considered a plain bool such as "always show level". It cannot express the menu option or the weapon panel, and it would need a second flag for either. An int index is also possible, but it is opaque in the inspector. An enum shows up as a labelled dropdown, and its first member is the default for new instances too. I also thought about reusing DeleayShowLevel for the Level case. That method also calls Ads.ads.showAllAds(), which the current Start branches do not, so reusing it would show an interstitial on every return to the level panel. I will leave it alone and call ShowLevel directly, as today's code does.

Naming one member Random next to UnityEngine.Random looks risky, but it is harmless. The enum member is only ever referred to as ReturnPanel.Random. The engine class is already written fully qualified as UnityEngine.Random in this file, and the method keeps that spelling. Nesting the enum inside MenuFps1 avoids adding a new top-level type name that could collide with something elsewhere in the program.

Here are two examples. With the default Random and bStarted already true, Start draws a value. A draw of 0 opens the weapon panel with menuFps1 inactive, and a draw of 1 opens the level panel with menuFps1 inactive. That is exactly what happens now. If a designer sets the field to Menu, the current code would still flip a coin and hide the menu. The new code calls ShowMenu instead, so menuFps1 becomes active and gameState becomes MENU. With Level set, every return calls ShowLevel(false) and hides the menu, and the draw never happens.

Callers keep working. The example program creates the component through AddComponent<MenuFps1>() and assigns menuFps1. It never touches the new field, so it gets the Random default. The tests reset bStarted to false and assert that menuFps1 is active after the first Start. In other cases they assert it is inactive, which is the later-run behaviour under the default. Both still hold, because the default path runs the same calls in the same order. bStarted is still set to true at the end of Start whatever the choice. OnClick, Update and ShowMenu keep their signatures and behaviour.

There is one edge case to check. A serialized value outside the enum range, for example from a hand-edited scene, matches no case in the switch. Then nothing is shown and menuFps1 keeps whatever state the scene saved. I am not adding a default branch to cover that. Unity's inspector only offers the declared members, and guarding against impossible values goes beyond what this option needs. The file header comment currently says that later runs open the weapon or level panel at random. That becomes untrue once the setting exists, so I will reword it to describe the setting, with random as the default.

The tests should pin down the cases that differ. Set bStarted to true, set the field to Menu, run Start, and assert menuFps1.activeSelf is true. Do the same with Level and Weapon and assert the menu is inactive. If the store stub records calls, also check that the matching ShowLevel or ShowWp was invoked. Keep the existing first-run assertion, with bStarted false, as it is. That confirms the first visit ignores the setting and always shows the menu.

All of the change stays in this one script: the header comment, the enum and field next to the other public members, the slimmer else branch in Start, and the new private method placed just after Start. Nothing outside the file needs touching. StoreFps1's ShowWp and ShowLevel are called exactly as they already are.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: the first time Start runs it shows the menu, and on later runs it hides the
- * menu and opens either the weapon or the level panel at random. OnClick routes button presses by
+ * Runs the main menu: the first time Start runs it shows the menu, and on later runs it opens the
+ * panel picked in returnPanel: the weapon panel or the level panel (hiding the menu), the menu
+ * itself, or by default one of the weapon and level panels at random. OnClick routes button presses by
  * object name to store, exit, ad and Android calls.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 	public static bool bStarted=false;
 
 	public static MenuFps1 menuScript=null;
+
+	/// <summary>
+	/// Which panel Start opens when the scene is entered again after the first time.
+	/// </summary>
+	public enum ReturnPanel
+	{
+		Random,
+		Weapon,
+		Level,
+		Menu
+	}
+
+	/// <summary>
+	/// Set in the inspector. Random keeps the coin flip between the weapon and level panels.
+	/// </summary>
+	public ReturnPanel returnPanel=ReturnPanel.Random;
+
 	void Start ()
 	{
 		PlayerRManager.player.blood=100;
@@ -25,16 +43,7 @@
 		}
 		else {
 
-			// With int arguments Range excludes the maximum, so this picks 0 or 1 with equal odds.
-			if (UnityEngine.Random.Range(0,2)==0) {
-				StoreFps1.storeScript.ShowWp();
-				this.menuFps1.SetActive(false);
-
-			}
-			else {
-				StoreFps1.storeScript.ShowLevel(false);
-				this.menuFps1.SetActive(false);
-			}
+			ShowReturnPanel();
 		
 		}
 
@@ -42,6 +51,35 @@
 		
 		MenuFps1.bStarted=true;
 	}
+	//Opens the panel chosen in returnPanel when the scene is entered again
+	void ShowReturnPanel ()
+	{
+		ReturnPanel panel=returnPanel;
+		if (panel==ReturnPanel.Random) {
+			// With int arguments Range excludes the maximum, so this picks 0 or 1 with equal odds.
+			if (UnityEngine.Random.Range(0,2)==0) {
+				panel=ReturnPanel.Weapon;
+			}
+			else {
+				panel=ReturnPanel.Level;
+			}
+		}
+
+		switch (panel) {
+		case ReturnPanel.Weapon:
+			StoreFps1.storeScript.ShowWp();
+			this.menuFps1.SetActive(false);
+			break;
+		case ReturnPanel.Level:
+			StoreFps1.storeScript.ShowLevel(false);
+			this.menuFps1.SetActive(false);
+			break;
+		case ReturnPanel.Menu:
+			ShowMenu();
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
